Every signature check sets up the same fixed action GUID from scratch: it is parsed from text, given its own unmanaged block, copied there and freed again, although its value never changes. Checking several files repeats that work each time. Only what depends on the file should be prepared per check. Returned status codes and trust decisions must stay exactly as they are.

The wrapper WinVerifyTrust prepares two inputs for the native call, and they have different natures. The WINTRUST_DATA is built around the file being checked, so it has to be made for each call. The action GUID is a literal. Even so, each call parses that string, allocates a block of the size of a Guid, wraps it in a finalizable UnmanagedPointer, boxes and copies the value, and frees the block when the using scope ends. None of that depends on fileName, so repeating it buys nothing.

I want the GUID placed in unmanaged memory once and its address passed to every call. Making only the managed Guid static would save the parse but leave the allocation, the copy and the free. Putting both structures into one larger block would save an allocation, but it would need offset arithmetic and would still copy the GUID each time. A static UnmanagedPointer filled by a small helper removes all of the repeated steps and one level of nesting. The data buffer stays local: it is specific to one file, and sharing it would make concurrent checks overwrite each other.

Take three files checked in a row. Under the present lines the wrapper parses the GUID three times and allocates six blocks of its own, two per call. With the shared block it parses once and allocates four: one for the GUID and one data buffer per file. The WINTRUST_DATA constructor also allocates a block for the file info, and that cost stays. For a single file the count is two either way, so the gain begins with the second check. The native verification probably still dominates the total time, so I expect a modest saving in set-up rather than a dramatic one.

The shared block must outlive every call, so nothing may dispose it. The static field keeps it reachable, and it amounts to one Guid for the life of the process. Concurrent callers only pass its address, and the native side should treat the action identifier as input, so no lock is needed. One difference remains in a remote case: if the very first allocation fails, the type initializer fails and later checks fail too, where today each call would try again. I accept that for a block this small. The comments that describe both buffers as released after each call become wrong and have to be corrected with the code.

The update progress dialog calls IsTrusted with an executable path and an out code, and that signature is untouched. The wrapper still returns the native status as it comes, so a zero today is a zero afterwards, and a failure code passes through the same way. A test should check a signed file, an unsigned one and the signed one again in the same process, expecting the first and third results to match. A second test should run several checks in parallel and compare them with sequential results, since sharing the GUID block is the new risk.

@@ -1,10 +1,10 @@
 /*
  * Checks whether a file carries a valid Authenticode signature from an accepted signer. IsTrusted
- * first asks Windows through the private WinVerifyTrust wrapper. That wrapper copies an action
- * GUID and a WINTRUST_DATA built around a WINTRUST_FILE_INFO into unmanaged buffers held by
- * UnmanagedPointer instances. Only a zero native result leads on to reading the signer certificate
- * and matching its subject text. Nested using scopes release every unmanaged buffer once the
- * native call has returned.
+ * first asks Windows through the private WinVerifyTrust wrapper. That wrapper copies a
+ * WINTRUST_DATA built around a WINTRUST_FILE_INFO into an unmanaged buffer held by an
+ * UnmanagedPointer, and passes it along with an action GUID that is copied to unmanaged memory only
+ * once. Only a zero native result leads on to reading the signer certificate and matching its
+ * subject text. Nested using scopes release the per-call buffer once the native call has returned.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -67,27 +67,36 @@
         }
 
         /// <summary>
+        /// The action GUID is the same for every check, so one unmanaged copy is shared by all
+        /// calls. It must stay valid for the life of the process and is never disposed here.
+        /// </summary>
+        private static readonly UnmanagedPointer actionGuidPtr = CreateActionGuidPtr();
+
+        private static UnmanagedPointer CreateActionGuidPtr()
+        {
+            Guid action = new Guid("{00AAC56B-CD44-11d0-8CC2-00C04FC295EE}");
+            UnmanagedPointer guidPtr = new UnmanagedPointer(Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Guid))), AllocMethod.HGlobal);
+            Marshal.StructureToPtr(action, guidPtr, true);
+            return guidPtr;
+        }
+
+        /// <summary>
         /// Returns the raw native status, where zero means the signature verified. The nested using
-        /// blocks keep the file info and both buffers alive through the native call and free them
-        /// in reverse order afterwards.
+        /// blocks keep the file info and the data buffer alive through the native call and free
+        /// them in reverse order afterwards.
         /// </summary>
         private static uint WinVerifyTrust(String fileName)
         {
-            Guid action = new Guid("{00AAC56B-CD44-11d0-8CC2-00C04FC295EE}");
             uint result = 0;
             using (WINTRUST_FILE_INFO fileInfo = new WINTRUST_FILE_INFO(fileName, Guid.Empty))
             {
-                using (UnmanagedPointer guidPtr = new UnmanagedPointer(Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Guid))), AllocMethod.HGlobal))
-                {
-                    using (UnmanagedPointer wvtDataPtr = new UnmanagedPointer(Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_DATA))), AllocMethod.HGlobal))
-                    {
-                        WINTRUST_DATA wvtData = new WINTRUST_DATA(fileInfo);
-                        Marshal.StructureToPtr(action, guidPtr, true);
-                        Marshal.StructureToPtr(wvtData, wvtDataPtr, true);
-                        // The UnmanagedPointer arguments convert implicitly to their raw
-                        // addresses.
-                        result = Win32.PInvoke.WinVerifyTrust(IntPtr.Zero, guidPtr, wvtDataPtr);
-                    }
+                using (UnmanagedPointer wvtDataPtr = new UnmanagedPointer(Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_DATA))), AllocMethod.HGlobal))
+                {
+                    WINTRUST_DATA wvtData = new WINTRUST_DATA(fileInfo);
+                    Marshal.StructureToPtr(wvtData, wvtDataPtr, true);
+                    // The UnmanagedPointer arguments convert implicitly to their raw
+                    // addresses.
+                    result = Win32.PInvoke.WinVerifyTrust(IntPtr.Zero, actionGuidPtr, wvtDataPtr);
                 }
             }
 
